Converting dashboard tile options from the Services86 type back to the CRM type always produces brand new option objects. Code that already holds the CRM options and only wants the incoming settings applied to them loses those objects and anything they carry that the Services86 options do not.

Please make it possible to apply an array of Services86 options to an existing array of CRM options, paired by option name. The result follows the incoming options in length and order. Options without a named counterpart become new objects, and existing ones that are not mentioned are left out. The present conversions must keep their results.

The conversion from the Services86 option to the CRM option starts by creating a ZenreTix.CRM.Services.DashboardTileOption, fills seven properties in its initializer, and hands the object to the two-argument FromServices86 before returning it. The array overload calls that method once per element. There is therefore no path on which a CRM option that already exists receives the incoming values: whoever holds one gets a second object beside it and has to sort out the difference alone.

That matters because an option is a named setting, not an anonymous record. Anything that refers to the old object goes on seeing the old Value, and any state on the CRM object that the Services86 type has no room for is absent from the replacement. I do not know how much such state there is; the two-argument overload probably carries some of it, but it can only carry what the source has.

Take existing CRM options Period with value 7 and Region with value North, and incoming options Region with South, Period with 7 and Limit with 10. Today FromServices86 on the incoming array gives three new objects in that order, and the two existing ones stay at 7 and North. With the new UpdateFromServices86 the result has the same order and the same copied settings, but slot 0 is the existing Region object, now holding South, slot 1 is the existing Period object, and only Limit is a new object.

Pairing by position would be simpler, yet in this example it would write Region's settings into the Period object, so Name is the only sensible key here. I compare it with plain equality, so case matters. An existing option whose Name is null is never a match, because two nameless options have nothing that says they are the same setting. An incoming nameless option therefore always becomes a new object, which is what it gets today.

Names may repeat, and that needs care. If there is one existing Period and two incoming ones, a simple lookup would return the same object for both slots, and the second copy would overwrite the first. I keep a list of the existing options not yet taken and remove each one as it is matched, so the first incoming Period gets the existing object and the second gets a new one. The search is linear for each option, which should be fine for the handful of options a tile probably has. A dictionary would need its own answer for duplicates and null keys, and would gain little.

The property list must not exist twice for this direction, so I move it out of the initializer into a private CopyFromServices86 that writes into a given target. The single-object FromServices86 then creates an empty object and calls it, and the update calls it with either the matched object or an empty one. The new object still gets the same seven properties followed by the two-argument overload. I deliberately do not name the helper FromServices86 with two parameters: it would have the same shape as the call it makes at its end, and that call could then bind to the helper itself and never finish.

Writing into a live object raises a question a fresh one does not, namely what happens if a conversion throws halfway. Type and ListItems are the two values that go through conversions of their own, so I compute both before the first assignment; a failure there leaves that option untouched. It does not make the whole array atomic, since options earlier in the loop have already been updated. I accept that. Whether the two-argument overload behaves well on a target that already holds data still has to be checked, as until now this method has only given it a newly created one.

For the array itself, a null source gives null and a null element leaves null in its slot, as the existing array conversion does. A null existing array is treated as empty, so every option becomes new. Null entries among the existing options are skipped. DashboardTileConverter fills Options through FromServices86(source.Options), and that call compiles and yields new objects as before; it only changes if someone chooses to switch it over. The header comment speaks of an initializer and a new object for every conversion, so it needs to follow.

Tests should pin down object identity as well as values: reordered options come back as the same instances in incoming order, an unmatched incoming option is a new instance, and an unmentioned existing one is absent from the result. I would add the duplicate-name case, the nameless case and the null existing array, plus a check that plain FromServices86 still returns fresh objects with all seven properties set.

@@ -1,11 +1,13 @@
 /*
  * Converts dashboard tile options between the CRM services type and the Services86 type in both
- * directions. Each conversion copies the plain properties in an initializer and converts Type and
- * the ListItems array through their own extensions. It then passes the new object to a
+ * directions. Each conversion copies the plain properties and converts Type and
+ * the ListItems array through their own extensions. It then passes the target object to a
  * two-argument overload for the remaining work. The array overloads map element by element and
- * keep length and order.
+ * keep length and order. UpdateFromServices86 does the same, but writes into the existing CRM
+ * options that have the same name.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.CRM.Services;
 
@@ -38,18 +40,25 @@
         public static ZenreTix.CRM.Services.DashboardTileOption FromServices86(this DashboardTileOption source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DashboardTileOption
-            {
-                Name = source.Name,
-                Description = source.Description,
-                Type = source.Type.FromServices86(),
-                ListName = source.ListName,
-                ListItems = source.ListItems.FromServices86(),
-                Value = source.Value,
-                DefaultDataOption = source.DefaultDataOption,
-            };
-            source.FromServices86(result);
+            var result = new ZenreTix.CRM.Services.DashboardTileOption();
+            CopyFromServices86(source, result);
             return result;
+        }
+
+        private static void CopyFromServices86(DashboardTileOption source, ZenreTix.CRM.Services.DashboardTileOption target)
+        {
+            // Converted before the first assignment, so a failure here leaves the target untouched.
+            var type = source.Type.FromServices86();
+            var listItems = source.ListItems.FromServices86();
+
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Type = type;
+            target.ListName = source.ListName;
+            target.ListItems = listItems;
+            target.Value = source.Value;
+            target.DefaultDataOption = source.DefaultDataOption;
+            source.FromServices86(target);
         }
 
         public static DashboardTileOption[] ToServices86(this ZenreTix.CRM.Services.DashboardTileOption[] source)
@@ -74,5 +83,32 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        /// <summary>
+        /// Converts the options into the existing objects of the same name. An option without a match
+        /// becomes a new object; existing options without a match are left out of the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DashboardTileOption[] UpdateFromServices86(this DashboardTileOption[] source, ZenreTix.CRM.Services.DashboardTileOption[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return FromServices86(source);
+
+            // Each existing option is taken at most once, so options that share a name never end up
+            // as the same object.
+            var remaining = new List<ZenreTix.CRM.Services.DashboardTileOption>(existing);
+            var result = new ZenreTix.CRM.Services.DashboardTileOption[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                var option = source[i];
+                if (option == null) continue;
+
+                int match = remaining.FindIndex(e => e != null && e.Name != null && e.Name == option.Name);
+                var target = match < 0 ? new ZenreTix.CRM.Services.DashboardTileOption() : remaining[match];
+                CopyFromServices86(option, target);
+                if (match >= 0) remaining.RemoveAt(match);
+                result[i] = target;
+            }
+            return result;
+        }
     }
 }
